The map tests spell out "this scene is open" as the same pair of checks (a clickable scene button and no lock image) in four places, in varying order. There should be one shared check, so that every place tests the same thing and reads as what it means.

Today the map tests decide that a scene is open by combining two assertions by hand. One is a regex match on `button sceneN` followed by a line end, which only fits a clickable button because a disabled one has ` not-clickable` after the name. The other makes sure the screen has no `image lockN`. This pair appears for scene 1 on the first page, for scene 3 after unlocking, for scene 3 after the unlock cheat, and for scene 3 on the map after a restart. On page 1 the two halves are even split by the shield-count check. Nothing keeps the four copies in step. A later change to how an open scene is printed would have to be repeated in each place, and a copy that forgets one half would quietly test less.

I want a small private static helper next to `Screen`, taking the printed screen and the scene number, that runs both assertions. I considered a more general "button is clickable" helper, since the `\r?\n` pattern is also used for `left`, `right`, `options` and `cart`. Those places do not pair it with a lock check, though, and the duplicated idea here is specifically "scene open". A helper that only wraps the regex would save little and would not name that idea.

The helper builds the same strings the tests spell out now. For n = 3 the pattern becomes `button scene3\r?\n` and the excluded text becomes `image lock3`. For n = 1 they become `button scene1\r?\n` and `image lock1`. These are exactly today's literals. The number is an int, so nothing needs regex escaping. No check is dropped or loosened. Each call site keeps both halves, and the page-1 shield-count assertion stays as it is.

The other assertions do not change. The locked-state checks on the unlocking screen (`image lock3: lock`, `right not-clickable`) and the clickable `left` check stay inline, because they test something different. The test names and the order of the tests stay the same.

@@ -15,6 +15,13 @@
             return PlayerRun.Screens(output)[n - 1];
         }
 
+        /// <summary>Asserts that scene n is open on a printed screen: its button clickable, no lock over it.</summary>
+        private static void AssertSceneOpen(string screen, int n)
+        {
+            Assert.Matches(@"button scene" + n + @"\r?\n", screen);
+            Assert.DoesNotContain("image lock" + n, screen);
+        }
+
         [Fact]
         public void MapPagesLocksShieldsUnlockCloudUpdateAndCheats()
         {
@@ -28,9 +35,8 @@
             var page1 = Screen(output, 1);
             Assert.Contains("image map_scene1: map_beach", page1);
             Assert.Contains("image map_scene2: map_grandcanyon", page1);
-            Assert.Matches(@"button scene1\r?\n", page1);
+            AssertSceneOpen(page1, 1);
             Assert.Contains("text lbl_shieldcount1: 0", page1);
-            Assert.DoesNotContain("image lock1", page1);
             Assert.Contains("button left not-clickable", page1);
             Assert.Matches(@"button right\r?\n", page1);
             Assert.Contains("button rateme", page1);
@@ -47,8 +53,7 @@
             Assert.Contains("button right not-clickable", unlocking);
             Assert.Contains("[ScreenMap] UnlockScene(3)", output);
             var unlocked = Screen(output, 4);
-            Assert.DoesNotContain("image lock3", unlocked);
-            Assert.Matches(@"button scene3\r?\n", unlocked);
+            AssertSceneOpen(unlocked, 3);
             Assert.Matches(@"button left\r?\n", unlocked);
 
             // Cheats: reset returns to page 1 without shields; shield adds one, unlock opens all.
@@ -58,8 +63,7 @@
             Assert.Contains("[SocialManager] ResetAchievements()", output);
             Assert.Contains("[ads] loadAd AUTOMATIC", output);
             var cheats = Screen(output, 6);
-            Assert.Matches(@"button scene3\r?\n", cheats);
-            Assert.DoesNotContain("image lock3", cheats);
+            AssertSceneOpen(cheats, 3);
             Assert.Contains("IncrementAchievement ach_beach", output);
 
             // Clear cache: the next start downloads the scenes again.
@@ -147,8 +151,7 @@
 
             // Page 2 again, scene 3 open, no welcome dialog, music muted, French.
             var map = Screen(output, 1);
-            Assert.Matches(@"button scene3\r?\n", map);
-            Assert.DoesNotContain("image lock3", map);
+            AssertSceneOpen(map, 3);
             Assert.DoesNotContain("dialog-welcome", map);
             Assert.Contains("AudioSource.Play music on MusicPlayer (muted)", output);
             var enter = Screen(output, 2);
